A record read from JSON can arrive with IsModified already true, so fresh data looks like local edits. The flag also stays true when a user changes a tracked value and then puts the old one back, and there is no way to cancel edits. IsModified should say whether the item id, test id, local item id or user id differs from the last loaded or saved values. Callers need to undo edits through .NET's standard revertible change tracking. Setting IsModified themselves must keep working: false counts as saved, true holds until cleared. The JSON must not change.

IsModified is meant to answer whether a record carries edits that still need attention. At present it answers something narrower: whether any of ItemId, TestId, LocalItemId or UserId has changed at least once since the flag was last false. Each of those setters writes true when SetProperty returns true, and the comment on the backing field says that nothing in the class resets it.

The first consequence is with JSON. The property is marked JsonIgnore, but deserializing still runs the tracked setters, and the comment on IsModified admits that an object read from JSON can come out already modified. ItemTestsListResponse carries a List of ItemTestsModel, so whole lists of these records probably come from the server this way. Every one of them with a non-default id then looks like a local edit.

The second consequence is with the user. Take a record with ItemId 5 and IsModified false. Setting ItemId to 7 makes the flag true, which is right. Setting it back to 5 is another change as far as SetProperty is concerned, so the flag is written true again, although the record is what it was. Nothing remembers the 5 either, so a cancel action has to keep its own copy.

All of this has one cause: the class has no notion of the saved values, only of the act of assigning. So I keep a saved copy of the four tracked values beside the live ones and let the flag follow the comparison. A brand new object has saved values equal to the type defaults, 0 and null, so giving it an ItemId of 5 still makes it modified, as it does today.

The smaller alternative is to suppress the flag while deserializing and leave everything else alone. That needs a loading switch which every tracked setter consults, and if reading fails halfway the closing callback does not run and the switch stays on, so later edits to that object go unnoticed. I prefer to remember only whether the record was modified when reading began, let the setters work normally, and clear the flag at the end if it was clean before. After a failure the worst outcome is a flag that is true too often, which is what happens now.

For a JSON object with ItemId 5 and TestId 3, the present setters leave IsModified true. Under the new lines the setters still raise it along the way, then the closing callback sets it to false, and that makes 5 and 3 the saved values. Changing TestId to 4 afterwards gives true, and changing it back to 3 gives false.

Reading JSON into an existing object needs some care, because the target may hold edits of its own. If it was modified beforehand, the closing callback does nothing and the comparison stands. With a saved ItemId of 5 edited to 7, incoming JSON that says 5 removes the difference and the flag drops, while incoming JSON that says 9 leaves it true with 5 still the value to go back to. I would rather keep the pending state than quietly declare someone's edit saved.

IsModified has a public setter, and outside code probably uses it after saving. Assigning false therefore has to mean that the current values are now the saved ones; otherwise the next edit would be compared with stale data. I copy the values before SetProperty runs, so that anything reacting to the change of the flag already finds the saved copy in place.

Assigning true from outside is subtler. A caller may mark a record for a reason that has nothing to do with the four values, and an edit that is later taken back must not erase that mark. So an explicit true is remembered separately and lasts until the flag is set to false. The tracked setters have to go through the same property, because SetProperty is called everywhere from inside the property it concerns and probably takes the name for its notification from there. The helper that recomputes the flag therefore puts the earlier mark back once it is done, so that an ordinary edit never counts as a mark.

For cancelling, I use IRevertibleChangeTracking from System.ComponentModel instead of inventing a contract. AcceptChanges is the same as setting the flag to false. RejectChanges assigns the saved values through the ordinary setters, so each property goes through SetProperty as for any other assignment, and finally clears the flag, which also removes a caller's mark. For a new object that was never saved, that means going back to 0 and null. It touches only the tracked four; the audit and sync values are not part of what a user cancels.

The interface also demands IsChanged. As a public property it would be written to the JSON, so I implement it explicitly: Json.NET serializes public members by default and passes over an explicit implementation. The saved copies and helper flags are private fields, which it skips as well. The exchanged format stays the same in both directions.

Comparing strings with the plain inequality operator keeps null and the empty string apart. A LocalItemId that goes from null to empty is an edit, and going back to null takes it back. That is probably how SetProperty judges it too, and I do not want to normalise values in a tracking change.

One thing still has to be checked elsewhere in the program: whether some code takes the true flag on freshly downloaded records as its cue to store them locally. Such code would be leaning on a side effect, and it should set IsModified to true itself, which the explicit mark supports. Comments that describe the old rule, at the top, on the backing field and on the property, have to change with the behaviour.

Tests should pin down a deserialized record that is clean and then becomes modified on its first real change; an edit and its reversal for each of the four properties; a flag set to true by a caller that survives such a reversal; undo after several edits; undo after setting the flag to false, which must return to the newer values; and reading JSON into a record with pending edits. A serialization check that the output has neither IsModified nor IsChanged guards the format.

@@ -1,14 +1,21 @@
 /*
  * Links a test to an item by numeric ids and by a text local item id, with audit and sync fields
- * for JSON exchange. Only ItemId, TestId, LocalItemId and UserId set IsModified, and only when
- * SetProperty returns true; the other setters just store.
+ * for JSON exchange. Only ItemId, TestId, LocalItemId and UserId take part in change tracking:
+ * IsModified tells whether one of them differs from the last saved or loaded values, or whether
+ * a caller marked the record itself. The other setters just store.
  */
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace DORVERIX.Entities
 {
-    public class ItemTestsModel : BaseModel
+    /// <summary>
+    /// AcceptChanges takes the current values of the tracked properties as the saved ones, and
+    /// RejectChanges puts the saved ones back.
+    /// </summary>
+    public class ItemTestsModel : BaseModel, IRevertibleChangeTracking
     {
         private int _localTestId;
         private int _itemTestId;
@@ -32,10 +39,27 @@
         private int _isUpdated;
         private int _isDeleted;
         /// <summary>
-        /// Backing flag for IsModified. Only the tracked setters set it, and nothing in this class
-        /// resets it to false.
+        /// Backing flag for IsModified. Written only by the IsModified setter, which the tracked
+        /// setters reach through UpdateIsModified.
         /// </summary>
         private bool _isModified;
+        /// <summary>
+        /// True when a caller set IsModified to true itself. Such a mark outlives edits that are
+        /// taken back, and goes only when IsModified is set to false.
+        /// </summary>
+        private bool _isMarkedModified;
+        /// <summary>
+        /// IsModified as it stood when deserializing began.
+        /// </summary>
+        private bool _wasModifiedBeforeLoad;
+        /// <summary>
+        /// Values of the tracked properties when the record was last unmodified. A new object
+        /// starts from the type defaults.
+        /// </summary>
+        private int _savedItemId;
+        private int _savedTestId;
+        private string _savedLocalItemId;
+        private string _savedUserId;
 
         /// <summary>
         /// Excluded from JSON in both directions, so a deserialized object keeps the default 0
@@ -60,7 +84,7 @@
             set
             {
                 if (SetProperty(ref _itemId, value))
-                    IsModified = true;
+                    UpdateIsModified();
             }
         }
 
@@ -70,7 +94,7 @@
             set
             {
                 if (SetProperty(ref _testId, value))
-                    IsModified = true;
+                    UpdateIsModified();
             }
         }
 
@@ -80,7 +104,7 @@
             set
             {
                 if (SetProperty(ref _localItemId, value))
-                    IsModified = true;
+                    UpdateIsModified();
             }
         }
 
@@ -117,7 +141,7 @@
             set
             {
                 if (SetProperty(ref _userId, value))
-                    IsModified = true;
+                    UpdateIsModified();
             }
         }
 
@@ -140,15 +164,74 @@
         }
 
         /// <summary>
-        /// Not serialized, but deserializing still runs the tracked setters. An object read from
-        /// JSON can therefore come out with IsModified already true when SetProperty reports a
-        /// change from the defaults.
+        /// Not serialized. Deserializing runs the tracked setters, but a record that was unmodified
+        /// before ends up unmodified, with the values read as its saved ones. Setting this to false
+        /// makes the current values the saved ones; setting it to true marks the record until it is
+        /// set to false again.
         /// </summary>
         [JsonIgnore]
         public bool IsModified
         {
             get => _isModified;
-            set => SetProperty(ref _isModified, value);
+            set
+            {
+                _isMarkedModified = value;
+                if (!value)
+                    StoreSavedValues();
+                SetProperty(ref _isModified, value);
+            }
+        }
+
+        /// <summary>
+        /// Same answer as IsModified. Explicit, so that it adds no member to the JSON.
+        /// </summary>
+        bool IChangeTracking.IsChanged => IsModified;
+
+        public void AcceptChanges() => IsModified = false;
+
+        /// <summary>
+        /// Restores the tracked properties only; audit and sync fields keep their values. Also
+        /// removes a mark that a caller set through IsModified.
+        /// </summary>
+        public void RejectChanges()
+        {
+            ItemId = _savedItemId;
+            TestId = _savedTestId;
+            LocalItemId = _savedLocalItemId;
+            UserId = _savedUserId;
+            IsModified = false;
+        }
+
+        private bool HasEdits() =>
+            _itemId != _savedItemId || _testId != _savedTestId ||
+            _localItemId != _savedLocalItemId || _userId != _savedUserId;
+
+        /// <summary>
+        /// The IsModified setter takes any true as a caller's mark, so the earlier mark is put back.
+        /// </summary>
+        private void UpdateIsModified()
+        {
+            bool marked = _isMarkedModified;
+            IsModified = marked || HasEdits();
+            _isMarkedModified = marked;
+        }
+
+        private void StoreSavedValues()
+        {
+            _savedItemId = _itemId;
+            _savedTestId = _testId;
+            _savedLocalItemId = _localItemId;
+            _savedUserId = _userId;
+        }
+
+        [OnDeserializing]
+        private void BeginLoad(StreamingContext context) => _wasModifiedBeforeLoad = _isModified;
+
+        [OnDeserialized]
+        private void EndLoad(StreamingContext context)
+        {
+            if (!_wasModifiedBeforeLoad)
+                IsModified = false;
         }
     }
 }
